Pressing a tare template beeps only when the press lands directly on the panel. A press on the grid that covers the panel raises the same mouse-down event but stays silent, so the operator gets no audible confirmation where presses are most likely to land. There is also no way to turn the beep off for a quiet screen.

Let whoever creates the template choose between no beep, the present behaviour, and a beep for presses on the grid as well. Templates that choose nothing must behave exactly as today, and one press must never beep twice.

The template has two routes for a mouse press. A press on the panel itself goes through the OnMouseDown override, which calls Beeper.Instance.Play() and then base.OnMouseDown(e). A press on the grid goes through uiUniformGrid_MouseDown, which calls base.OnMouseDown(e) directly and so steps around the override. The comment on that handler says this is on purpose: the panel's event is raised without the beep.

The header comment says the grid covers the panel. Taken together, that means the beep is tied to the place that is probably pressed least. Someone touching a tare row most likely hits the grid and hears nothing, while the code that would confirm the press sits on a surface mostly hidden underneath. The opposite wish is unmet too: the override plays its sound unconditionally, so a screen that wants silence has no setting for it.

I don't want to simply make the grid beep for everyone. The silence is documented in the handler's comment, so somebody may rely on it, for instance because the surrounding list already makes its own sound. TareList creates two of these templates with the parameterless constructor, one as DataTemplate and one as SelectedDataTemplate, and a changed default would alter both at once. So this becomes a choice on the template, and the starting value reproduces the present split between panel and grid.

Two booleans, one for the panel and one for the grid, would also work, but they allow a combination that makes little sense: the grid beeps while the panel underneath stays mute. Three named modes cover the cases worth having. PressBeepMode has None, PanelOnly and PanelAndGrid, and the PressBeep property holds the choice. I nest the enum in the class because it means nothing outside this template, and nesting avoids a clash with another type in the namespace.

The tempting shortcut for the grid is to have uiUniformGrid_MouseDown call the override instead of the base method. That would beep once and raise the event once, but only by making both routes identical, and then the override could not tell where the press landed. PanelOnly needs exactly that distinction. I therefore keep both base.OnMouseDown(e) calls where they are and give each route one call to a small private helper, playPressBeep, whose argument says whether the press landed on the grid. The rule then lives in a single expression, and neither handler has to know the modes.

With PressBeep left alone, the field holds PanelOnly. A direct press calls playPressBeep(false); the second half of the condition is true, the beep plays, and the base handling follows, just as the override does now. A grid press calls playPressBeep(true); PanelOnly combined with !onGrid gives false, nothing plays, and base.OnMouseDown(e) still runs. Today's lines give the same two outcomes: sound for the first press, silence for the second.

With PanelAndGrid, the same grid press makes the first half of the condition true, so Beeper.Instance.Play() runs once and the event is raised once. Under the present lines that press is silent whatever the creator of the template wants. With None, both halves are false for either argument, so a direct press, which always beeps now, goes quiet while its mouse-down handling carries on. The double beep is ruled out by structure: the grid handler calls the base method, never the override, so a single grid press passes through the helper only once.

Order matters a little as well. The override plays the sound before it runs the base handling, so the operator hears it even if a subscriber to the event is slow. I keep that order and use it on the grid route too. The field is set by an initialiser rather than in the constructor body, so the mode is already in place before any constructor code runs. A value cast from an integer outside the enum matches neither half of the condition and is therefore silent, which seems harmless enough not to justify a check in the setter.

Two things still have to be checked outside this code. If the list makes its own instances from the template it is given, rather than using that object, a mode set on the template may not carry over, and the list would have to pass it on. Also, a press on one of the labels follows the new setting only if it arrives through the grid's mouse-down handler, which is probably but not certainly the case.

A test should cover each of the three modes with both a direct press and a grid press, six combinations in all. It should count the beeps and confirm that mouse-down is raised exactly once every time, including when the mode is None. The most valuable case is the untouched template, sound on the panel and none on the grid, because that is what existing users of the class get. The comments on the override and the grid handler describe the fixed behaviour, so both need new wording, and the header should mention the setting.

@@ -2,6 +2,8 @@
  * Shows one tare as three stacked labels for code, description and value. Setting DataContext
  * fills the labels, switching to the UI thread when needed. The grid that covers the panel sends
  * its mouse events to the panel's base handlers.
+ * PressBeep chooses which presses beep: none, those on the panel itself (the default), or those
+ * on the grid as well.
  */
 using System;
 using TareComponent.UI;
@@ -15,17 +17,33 @@
     /// </summary>
     public partial class TareListTemplate : Renvaren.UIElements.UIUserPanel
     {
+        /// <summary>
+        /// Tells which presses play the beep.
+        /// </summary>
+        public enum PressBeepMode
+        {
+            /// <summary>No press beeps.</summary>
+            None,
+            /// <summary>Only presses that land on the panel itself beep.</summary>
+            PanelOnly,
+            /// <summary>Presses on the panel and on the grid that covers it beep.</summary>
+            PanelAndGrid
+        }
+
+        private PressBeepMode pressBeep = PressBeepMode.PanelOnly;
+
         public TareListTemplate()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Plays a beep on each direct press, then runs normal mouse-down handling.
+        /// Plays a beep on each direct press unless PressBeep is None, then runs normal
+        /// mouse-down handling.
         /// </summary>
         protected override void OnMouseDown(Renvaren.UIElements.UIMouseEventArgs e)
         {
-            Beeper.Instance.Play();
+            playPressBeep(false);
             base.OnMouseDown(e);
         }
 
@@ -46,6 +64,22 @@
                 // The cast throws InvalidCastException unless the value is a Tare; a null value
                 // fails in setData when it reads item.Code.
                 setData(this, (Tare)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which presses play the beep. The default is PanelOnly.
+        /// </summary>
+        /// <value>The press beep mode.</value>
+        public PressBeepMode PressBeep
+        {
+            get
+            {
+                return pressBeep;
+            }
+            set
+            {
+                pressBeep = value;
             }
         }
 
@@ -71,10 +105,11 @@
 
         /// <summary>
         /// Calls base.OnMouseDown rather than the override, so presses that land on the grid raise
-        /// the panel's event without the beep.
+        /// the panel's event and beep, once, only when PressBeep is PanelAndGrid.
         /// </summary>
         private void uiUniformGrid_MouseDown(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
+            playPressBeep(true);
             base.OnMouseDown(e);
         }
 
@@ -87,5 +122,19 @@
         {
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Plays the beep if PressBeep asks for it at the place that was pressed.
+        /// </summary>
+        /// <param name="onGrid">True for a press on the grid, false for one on the panel.</param>
+        private void playPressBeep(bool onGrid)
+        {
+            bool beep = (pressBeep == PressBeepMode.PanelAndGrid)
+                || (pressBeep == PressBeepMode.PanelOnly && !onGrid);
+            if (beep)
+            {
+                Beeper.Instance.Play();
+            }
+        }
     }
 }
